The parameter test on /cas unsubscribes from the master bypass and then checks only that the reply has status 200. A hub that answers politely and goes on publishing the bypass would pass. Make the test show that the unsubscribe takes effect: when the bypass is set again afterwards, the commands must still be answered with 200, but no publish of the bypass may reach the connection, whatever value it carries. The bypass should be back at 0 when the test ends. It is fine if the run takes about a second longer.

The first test ends with UNSUBSCRIBE_PARAMETER for the bypass, and the only thing it asserts is that the AT_UNSUBSCRIBE_PARAMETER reply has status 200. That status says the hub accepted the command. It does not say that the subscription is gone. The effect a client cares about is that publishes stop, and nothing is sent after the unsubscribe that could cause one, so the test never looks at it.

Take a hub that replies 200 to the unsubscribe and forgets to remove the subscriber. Under the present lines the test reads the 200 and passes. With the new lines the test sets the bypass to 1 and then to 0 after the unsubscribe. The faulty hub sends a PARAM_PUBLISH for /master_bypass, and the test fails. A correct hub sends two AT_SET_PARAMETER replies and nothing else for that path, and the test passes.

The helpers can only wait for something to arrive. Execute sends a command and hands over to Next, which ends in a TimeoutException when nothing matches. I could call Next and expect that exception, but then every good run would sit through the whole wait, and the passing case would be written as an error. A small helper that waits and then asserts that nothing matched says what is meant. One second seems a reasonable window, because the hub's publishes probably follow a set almost at once. It remains a judgement: a publish later than that would go unnoticed.

A check made at the moment the set is answered would be too early, since I should not assume that the hub sends the publish before the reply. That is why the helper waits first and looks afterwards. The list only has to be examined once, at the end of the window: with the start index fixed, a publish that arrives early in that second is still there when the search runs. Polling would make a failing run end sooner and change nothing else. The search is done under the lock on the list, like the other reads of it.

The matcher needs to be wider too. Published takes a path and an integer, so Published("/master_bypass", 0) rejects a publish whose value is 1, and it also rejects one whose value is the string "1" or is absent. For waiting that is right. For silence it would let stray publishes through. I make the value optional: with it left out, all three of those publishes match, and with 0 given they are rejected as before. The command is still compared first and the path last, so calls that pass a value get the same answers. A second matcher would repeat the command and path comparisons, which I would rather keep in one place.

The two sets are there for different reasons. The bypass is at 0 just before the unsubscribe, so setting 1 is a real change, which a hub that publishes only on change would still announce. Setting 0 is another real change and also puts the bypass back. I do both before the silence check, so that a leaked publish fails the test without leaving the bypass switched on for whatever uses the same program next. One window starting from the index taken before the first set covers both commands.

Silence alone could also mean that the connection has died or that the hub has stopped listening to it. For that reason both sets must be answered with status 200, and the second reply is searched for only from the second command on, so the first reply cannot stand in for it. Together these say that the session is alive, that the commands are accepted, and that only the publishes have stopped.

What I cannot settle from the test is whether the hub really goes quiet per subscription. That is probably the purpose of UNSUBSCRIBE_PARAMETER, but it should be confirmed by running the test against the program. The comment at the top of the file describes the first test as ending with the unsubscribe, so it has to mention the two later sets and the watch for publishes.

@@ -4,7 +4,9 @@
  * returns the list's length before a command, and Next polls from that index for a matching
  * message, so answers to earlier commands are not taken as the current one. The first test adds an
  * array, checks through GetCurrentArrayInfo that it supports DSP, selects it on /cas, and then
- * reads, sets, publishes and unsubscribes its master bypass.
+ * reads, sets, publishes and unsubscribes its master bypass. After the unsubscribe it sets the
+ * bypass twice more and checks that the commands are answered but no longer published. Silent does
+ * that last check: it waits for a second and fails if a matching message has arrived.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -52,6 +54,18 @@
         throw new TimeoutException("no such notification on /cas");
     }
 
+    /// <summary>
+    /// Waits for a second, then fails if any notification from number 'from' on matches. This is
+    /// the opposite of Next, for a message that must not come.
+    /// </summary>
+    private async Task Silent(int from, Func<JsonElement, bool> match)
+    {
+        // An unwanted message may arrive after the reply to the command that caused it, so the list
+        // is searched only when the second is over. Messages that came earlier are still in it.
+        await Task.Delay(1000);
+        lock (_notified) Assert.DoesNotContain(_notified.Skip(from), m => match(m));
+    }
+
     private async Task<JsonElement> Execute(HubConnection cas, object data, Func<JsonElement, bool> match) => await Next(await Send(cas, data), match);
 
     /// <summary>
@@ -63,9 +77,12 @@
     /// <summary>
     /// Matches a PARAM_PUBLISH for the given path whose value is that integer. A publish without a
     /// numeric value is passed over by the ValueKind check, so GetInt32 is never called on it.
+    /// When no value is given, every publish for the path matches, whatever value it carries and
+    /// even if it carries none.
     /// </summary>
-    private static Func<JsonElement, bool> Published(string path, int value) => m => m.GetProperty("data").GetProperty("command").GetString() == "PARAM_PUBLISH"
-        && m.GetProperty("data").TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.Number && v.GetInt32() == value
+    private static Func<JsonElement, bool> Published(string path, int? value = null) => m => m.GetProperty("data").GetProperty("command").GetString() == "PARAM_PUBLISH"
+        && (value is null
+            || (m.GetProperty("data").TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.Number && v.GetInt32() == value))
         && m.GetProperty("data").GetProperty("idInfo").GetProperty("path").GetString() == path;
 
     [Fact]
@@ -116,6 +133,16 @@
         await Execute(cas, new { command = "SET_PARAMETER", format = "int", value = 0, idInfo = bypass }, Published("/master_bypass", 0));
         var unsubscribed = await Execute(cas, new { command = "UNSUBSCRIBE_PARAMETER", format = "number", idInfo = bypass }, Answer("AT_UNSUBSCRIBE_PARAMETER"));
         Assert.Equal(200, unsubscribed.GetProperty("status").GetInt32());
+
+        // Both sets after the unsubscribe are still answered, but neither may be published. The
+        // second one puts the bypass back to 0 before the silence is checked, so that a stray
+        // publish fails the test without leaving the bypass on.
+        from = await Send(cas, new { command = "SET_PARAMETER", format = "int", value = 1, idInfo = bypass });
+        Assert.Equal(200, (await Next(from, Answer("AT_SET_PARAMETER"))).GetProperty("status").GetInt32());
+        var restored = await Execute(cas, new { command = "SET_PARAMETER", format = "int", value = 0, idInfo = bypass }, Answer("AT_SET_PARAMETER"));
+        Assert.Equal(200, restored.GetProperty("status").GetInt32());
+        // 'from' is still the count before the first of the two sets, so this covers both.
+        await Silent(from, Published("/master_bypass"));
     }
 
     [Fact]
